Once a trim has the right length, there is no good way to slide it along the source. Shifting both ends together near the beginning or end of the source cuts the range short, so the chosen length is lost. We want to move the whole range by an amount of time, as a single undoable step or as a live drag. It should stop at either end of the source with its length intact and follow the pointer back after an overshoot. The interface also needs to know when there is no room to move, and how much time a drag distance covers.

The session can preview a range and record a new one, but it has no notion of moving a range as a unit. PreviewRange hands whatever start and end it gets to Fit, and Fit clamps each of them to the source on its own. That is right when someone moves a boundary or types two times. It is wrong for a slide, because the end that hits the limit stops while the other one keeps going, and the range shrinks.

Take a source of 10 s with the range at 6 to 9. Sliding it right by 2 s today means previewing 8 to 11. The end is clamped to 10, so the result is 8 to 10 and one of the three seconds is gone. With the new code the offset itself is limited before it is applied: it may lie between -6 and 1, so 2 becomes 1 and the range lands on 7 to 10. Going left by 8 gives -2 to 1 now, which clamps to 0 to 1. Under the new rule the offset becomes -6 and the range is 0 to 3.

I put that rule in a private Shift that takes a range and an offset. The other obvious form is to take a target start and clamp it to the duration minus the length. I decided against it because of rounding. With a range of 0.1 to 10 in a 10 s source, subtracting the length from the duration gives a start a hair below 0.1, so a nudge against the right edge would look like a real change and leave an empty undo step. Limiting the offset gives exactly zero there, and the range compares equal. The result still goes through Fit, so any rounding after a real move stays inside the bounds.

There are two ways to use it. MoveRange is the single step, for a key press or a button, and it goes through Record, which already skips a range that has not changed. PreviewMove is for dragging and measures its offset from gestureStart, not from the current range. That matters after an overshoot: in the example above, a drag of 5 s followed by a return to 0.5 s should show 6.5 to 9.5. Adding small increments to an already stopped range would drift away from the pointer.

The two must not mix. A nudge recorded halfway through a drag would put a step inside what ought to be one gesture, so MoveRange does nothing while InGesture is set. PreviewMove does the opposite and does nothing outside a gesture, since gestureStart means nothing then. MoveRange also refuses an offset that is not finite, because a NaN would pass through the clamp and end up in the range. The timeline already begins a gesture and previews into it for its handles, so a slide can probably reuse that flow, including commit and cancel.

Shift fits its input first. The playable length can probably change while a drag is open, and then gestureStart may no longer lie inside the source. If a gesture began at 0 to 9 and the duration is now 7, the limits would be 0 and -2, and Math.Clamp throws when the minimum exceeds the maximum. Fitted first, the range is 0 to 7, both limits are zero and nothing moves. CanMove expresses the same situation for the interface: it is true only while the range is shorter than the duration.

A drag arrives in pixels, and TimeAt is a poor tool for it because it clamps the position to the window and returns a point in time. OffsetOf converts a signed distance without clamping, so 40 pixels on a 200 pixel timeline showing 10 s is 2 s, and -300 pixels is -15 s. Shift does the limiting afterwards. A timeline without width or a window without length gives 0, in line with the guard TimeAt has.

Tests should pin the length at both edges, the overshoot and return within one gesture, and no new undo step when nudging against an edge, including the 0.1 to 10 case. They should also cover a duration that shrinks during a gesture, a nudge being ignored during one, and CanMove on a full-length range. Everything here is additive, so callers that preview, clamp a boundary or ask for CanReset get what they get today.

@@ -30,6 +30,8 @@
     public bool CanUndo => undo.Count > 0;
     public bool CanRedo => redo.Count > 0;
     public bool CanReset => Fit(resetTarget.Start, resetTarget.End) != Range;
+    /// <summary>A range that fills the whole source has no room to move.</summary>
+    public bool CanMove => Range.Length < Duration;
 
     /// <summary>
     /// Starts a new source: the fitted range becomes the baseline and the reset target, and the
@@ -60,6 +62,27 @@
     /// <summary>Moves the range during a gesture without recording a step.</summary>
     public void PreviewRange(double start, double end) => Range = Fit(start, end);
 
+    /// <summary>
+    /// Moves the whole range by an offset in seconds, keeping its length and stopping at either
+    /// end of the source. A real move is one undo step; during a gesture nothing happens.
+    /// </summary>
+    public void MoveRange(double offset)
+    {
+        if (!double.IsFinite(offset)) throw new ArgumentException("Enter a time to move by.");
+        if (InGesture) return;
+        Record(Shift(Range, offset));
+    }
+
+    /// <summary>
+    /// Moves the whole range during a gesture without recording a step. The offset counts from
+    /// where the gesture began, so a drag past an end of the source follows the pointer back.
+    /// </summary>
+    public void PreviewMove(double offset)
+    {
+        if (!InGesture) return;
+        Range = Shift(gestureStart, offset);
+    }
+
     public void BeginGesture()
     {
         gestureStart = Range;
@@ -146,6 +169,17 @@
         undo.Push(Range);
         redo.Clear();
         Range = next;
+    }
+
+    /// <summary>
+    /// Limits the offset rather than the boundaries, so the length survives at the edges. The
+    /// range is fitted first because the duration may have changed since it was taken.
+    /// </summary>
+    private TrimRange Shift(TrimRange from, double offset)
+    {
+        from = Fit(from.Start, from.End);
+        offset = Math.Clamp(offset, -from.Start, Duration - from.End);
+        return Fit(from.Start + offset, from.End + offset);
     }
 
     private TrimRange Fit(double start, double end)
@@ -171,4 +205,10 @@
 
     public static double TimeAt(double position, double width, TrimRange view) =>
         width <= 0 || view.Length <= 0 ? view.Start : view.Start + Math.Clamp(position / width, 0, 1) * view.Length;
+
+    /// <summary>
+    /// The seconds a drag distance covers: negative to the left, and not limited to the window.
+    /// </summary>
+    public static double OffsetOf(double distance, double width, TrimRange view) =>
+        width <= 0 || view.Length <= 0 ? 0 : distance / width * view.Length;
 }
